When the journal opens and the pinned quest has no button in the list, nothing gets selected. That happens when the quest is no longer listed or sits past the available buttons, and the detail pane then stays empty even though quests are listed. The journal should fall back to the first listed quest instead.

On enable, the journal takes the pinned quest id as its target. It only falls back to the first epic or normal quest when the pinned id is 0. Any non-zero pin goes straight to SetSelectQuest. That method quietly does nothing when no button carries the id, and its own doc comment says so. The stale or out-of-range pin therefore reaches the `else` branch, where m_AvailableQuestRoots is set to 1, and no toggle turns on. onToggle never runs, PopulateQuest is never called, m_SelectedQuestID stays -1, and the overview roots stay at the state set at the top of OnEnable.

Take a pin of 12 with epic [7, 9], normal [3] and two epic buttons. Today that gives no selection and a blank pane. With the fix it selects 7. Now take a pin of 3 with normal [4, 5, 3] and only one normal button. Today nothing is selected. With the fix it also falls back to 7. A pin of 0 behaves as before, because the loops already resolve it to 7, which has a button.

I want SetSelectQuest to report whether it actually switched a toggle on, so it returns true at both hit points and false otherwise. OnEnable can then react to a miss. On a miss it picks the first epic quest if there is an epic button for it, and otherwise the first normal quest, and tries again. I considered adding the fallback inside SetSelectQuest itself. That would change what the method means for anyone who calls it with a specific id. Keeping the fallback in OnEnable limits the change to the opening behaviour. Changing the return type from void to bool is compatible: calls made as plain statements still compile and behave the same.

There are a few edge cases. If there are quests but no buttons at all, the fallback id stays 0. SetSelectQuest then returns false again and nothing changes, which is today's outcome. The pin itself is not altered; only the initial selection differs. A test should pin a quest id that is absent from both lists and check that the first epic quest's toggle is on and its name fills the detail pane. A second test should check the same for a pin lying past the normal button count.

@@ -119,17 +119,31 @@
 		{
             UIHelpers.ShowObjects(m_AvailableQuestRoots, 1);
 			// Turning a toggle on fires onToggle, and that is what fills the detail pane.
-			SetSelectQuest (selectedquestid, epicquestids, normalquestids);
+			// A pinned quest with no button here, because it is no longer listed or lies past the
+			// button count, falls back to the first listed quest that has a button.
+			if( !SetSelectQuest (selectedquestid, epicquestids, normalquestids) )
+			{
+				int fallbackquestid = 0;
+				if( epicquestids != null && epicquestids.Length > 0 && m_EpicQuestButtons.Length > 0 )
+				{
+					fallbackquestid = epicquestids [0];
+				}
+				else if( normalquestids != null && normalquestids.Length > 0 && m_NormalQuestButtons.Length > 0 )
+				{
+					fallbackquestid = normalquestids [0];
+				}
+				SetSelectQuest (fallbackquestid, epicquestids, normalquestids);
+			}
 		}
 
 	}
 
 	/// <summary>
 	/// Finds the button holding the given id, searching the epic list first, and switches its
-	/// toggle on. If the id has no button, for instance a pinned quest past the button count, no
-	/// toggle changes.
-	/// </summary>
-	public void SetSelectQuest(int selectedquestid, int[] epicquestids, int[] normalquestids)
+	/// toggle on, returning true. If the id has no button, for instance a pinned quest past the
+	/// button count, no toggle changes and false is returned.
+	/// </summary>
+	public bool SetSelectQuest(int selectedquestid, int[] epicquestids, int[] normalquestids)
 	{
         if (selectedquestid != 0)
 		{
@@ -140,7 +154,7 @@
 					if( epicquestids[i] == selectedquestid && i < m_EpicQuestButtons.Length )
 					{
 						m_EpicQuestButtons [i].GetToggle ().isOn = true;
-						return;
+						return true;
 					}
 				}
 			}
@@ -152,11 +166,13 @@
 					if( normalquestids[i] == selectedquestid && i < m_NormalQuestButtons.Length )
 					{
 						m_NormalQuestButtons [i].GetToggle ().isOn = true;
-						return;
+						return true;
 					}
 				}
 			}
 		}
+
+		return false;
 	}
 
 	public void ClearAllButtons()
